A fileobject accepts values that its row cannot hold. The number properties are 64-bit but sit over signed int columns, and filepath takes text of any length although its column is 255 characters wide. A bad value therefore sits in the object unnoticed, and whatever goes wrong happens later, at the database, far from the code that supplied it. Assigning such a value should fail at once with an argument exception that names the column and its limit, and the object should keep its previous value. Values that fit, negative numbers and null paths included, must behave as today.

The setters for filenum, diskgroupnum, logicalplatternum, filepath and filesize each do one thing: they pass the incoming value to setFieldIfDifferent together with the column name. Nothing stands between the caller and the field. For filesize the comment says so outright: the value is held as a long, the column is a SIGNED_INT, and the class applies no range check when a value passes through.

That leaves a mismatch between what the object accepts and what the table can store. A long runs far beyond a signed 32-bit integer, and a string has no practical limit, while the filepath column is declared with a columnLength of 255. The object is wider than its row, and no setter tells the caller when the difference matters.

A file of 3221225472 bytes, three gibibytes, shows the number case. Today the filesize setter hands that value on and _filesize takes it without complaint. What happens at write time depends on the data layer and the database: probably an overflow error naming neither the property nor the caller, or at worst a wrapped number, which for this size is -1073741824. With the check in place the assignment throws an ArgumentOutOfRangeException carrying filesize as the parameter name and 3221225472 as the actual value, and _filesize on a new object stays at 0.

The path case is just as plain. A filepath of 260 characters is accepted today, though its column is five characters too short. Cutting it to fit would be worse than failing, because a shortened path points at a different file or at none. So I refuse it with an ArgumentException that gives both the limit of 255 and the actual length of 260. The path itself stays out of the message, since the two lengths are enough to explain the refusal.

I want the checks in the setters rather than in a validation step before saving. The setter is where the caller who produced the bad value is still on the stack, so the exception points at the right code. A later step would bring back the distance between cause and failure that makes this awkward now, and it would also need a reliable hook in the save path, which I would have to look for outside this class.

Narrowing the properties to int would make the compiler do part of the work, but it would break callers that assign or read a long. It would also disturb the column mapping, which is tied to the field types. The public types therefore stay as they are, and only the accepted range becomes explicit.

All four number properties share the same shape, so they share one helper, checkSignedInt, which takes the value and the column name. Guarding filesize alone would fix the most likely offender and leave the same gap in the two location numbers and the key. The helper runs before setFieldIfDifferent in each setter, and this order is what guarantees that a refused value leaves the field untouched and never counts as a change.

The one assumption I lean on is that SIGNED_INT means the ordinary 32-bit signed integer. The name says as much, but it still has to be checked against the data layer before this goes out, because a provider that maps it to something wider would make the upper limit too strict for large files. The bounds are kept as two constants next to the helper, so the assumption is stated in one place.

The bounds themselves are inclusive. 2147483647 is accepted and 2147483648 is refused; on the other side -2147483648 is accepted and -2147483649 is refused. I deliberately do not reject negative numbers as such. A negative size makes little sense, but it fits the column, and this change is about what the row can hold, not about judging what a value means.

For paths, exactly 255 characters passes and 256 fails. A null path passes the check and goes on to setFieldIfDifferent as it does now, so nobody sees a new failure there. The limit counts characters, as the column length appears to. If some database counts encoded bytes instead, a path full of accented letters could still be too long for it; that depends on the database's settings, and I leave it alone.

The number 255 currently stands only in the table definition. Repeating it in the setter's check would let the two drift apart the day someone widens the column. I therefore name it once and use that name both for the columnLength argument and for the check. It is a compile-time constant with the same value, so the table definition comes out identical and no question of static initialisation order arises.

SetMaxnumKey deserves a thought, because it assigns the generated key through the filenum property and so meets the new check as well. That is what I want: if the FileNum counter ever passes 2147483647, the call throws and filenum remains 0 instead of taking a key the column cannot store. The comment there should mention the check, and the filesize comment has to change because its statement that no check exists becomes false.

Two routes do not go through the setters. Column mapping writes the fields directly, and I leave it unchecked because a value read from the column fits the column by definition; existing rows must load exactly as before. I also know that a data access class updates DATESTORED and FILESIZE through the query builder using the column objects. Such an update never touches a fileobject instance, so it neither gains the check nor changes in any way.

A test should pin both edges of the number range on each of the four properties, and the 255 and 256 character edges on filepath, with null still accepted. It should assert the parameter name on the exception. The most telling case assigns a good value, then a bad one, and verifies that the property still reads the good value afterwards. Another should check that the filepath column is still defined with a length of 255.

@@ -34,9 +34,14 @@
             }
             set
             {
+                checkSignedInt(value, "filenum");
                 setFieldIfDifferent(ref _filenum, value, "filenum");
             }
         }
+        /// <summary>
+        /// diskgroupnum is held as a long over a SIGNED_INT column. The setter throws
+        /// ArgumentOutOfRangeException for a value the column cannot hold and keeps the old value.
+        /// </summary>
         private long _diskgroupnum;
         public long diskgroupnum
         {
@@ -46,9 +51,14 @@
             }
             set
             {
+                checkSignedInt(value, "diskgroupnum");
                 setFieldIfDifferent(ref _diskgroupnum, value, "diskgroupnum");
             }
         }
+        /// <summary>
+        /// logicalplatternum is held as a long over a SIGNED_INT column. The setter throws
+        /// ArgumentOutOfRangeException for a value the column cannot hold and keeps the old value.
+        /// </summary>
         private long _logicalplatternum;
         public long logicalplatternum
         {
@@ -58,9 +68,14 @@
             }
             set
             {
+                checkSignedInt(value, "logicalplatternum");
                 setFieldIfDifferent(ref _logicalplatternum, value, "logicalplatternum");
             }
         }
+        /// <summary>
+        /// The setter throws ArgumentException for a path longer than FILEPATH_LENGTH and keeps the
+        /// old value. The path is never cut to fit, since a shortened path would name another file.
+        /// </summary>
         private string _filepath = Default.ONBASE_DEFAULT_STRING;
         public string filepath
         {
@@ -70,6 +85,7 @@
             }
             set
             {
+                checkFilepathLength(value);
                 setFieldIfDifferent(ref _filepath, value, "filepath");
             }
         }
@@ -91,8 +107,10 @@
             }
         }
         /// <summary>
-        /// filesize is held as a long and defined as a SIGNED_INT column in initTableDef; this
-        /// class applies no range check when the value passes through the setter or MapColumn.
+        /// filesize is held as a long and defined as a SIGNED_INT column in initTableDef. The setter
+        /// throws ArgumentOutOfRangeException for a value the column cannot hold and keeps the old
+        /// value. MapColumn writes _filesize directly and is not checked, since a value read from
+        /// the column already fits it.
         /// </summary>
         private long _filesize;
         public long filesize
@@ -103,6 +121,7 @@
             }
             set
             {
+                checkSignedInt(value, "filesize");
                 setFieldIfDifferent(ref _filesize, value, "filesize");
             }
         }
@@ -149,8 +168,58 @@
             if (filenum == 0)
             {
                 // The key is assigned through the property rather than _filenum, so it goes
-                // through setFieldIfDifferent like any change made by a caller.
+                // through the range check and setFieldIfDifferent like any change made by a
+                // caller. A key the column cannot hold throws, and filenum stays 0.
                 filenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FileNum);
+            }
+        }
+
+        /// <summary>
+        /// The number of characters the filepath column holds. initTableDef defines the column with
+        /// this same constant, so the setter and the table always agree.
+        /// </summary>
+        private const int FILEPATH_LENGTH = 255;
+
+        /// <summary>
+        /// The smallest and largest values a SIGNED_INT column holds, both inclusive.
+        /// </summary>
+        private const long SIGNED_INT_MIN = int.MinValue;
+        private const long SIGNED_INT_MAX = int.MaxValue;
+
+        /// <summary>
+        /// Throws if value does not fit a SIGNED_INT column. The setters call this before
+        /// setFieldIfDifferent, so a refused value never reaches the field.
+        /// </summary>
+        private static void checkSignedInt(long value, string columnName)
+        {
+            // Negative values fit the column and are let through.
+            if (value < SIGNED_INT_MIN || value > SIGNED_INT_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    columnName,
+                    value,
+                    String.Format(
+                        "The {0} column holds values from {1} to {2}.",
+                        columnName,
+                        SIGNED_INT_MIN,
+                        SIGNED_INT_MAX));
+            }
+        }
+
+        /// <summary>
+        /// Throws if value is longer than the filepath column. A null path has no length to check
+        /// and is let through.
+        /// </summary>
+        private static void checkFilepathLength(string value)
+        {
+            if (value != null && value.Length > FILEPATH_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The filepath column holds {0} characters, but the path has {1}.",
+                        FILEPATH_LENGTH,
+                        value.Length),
+                    "filepath");
             }
         }
 
@@ -223,7 +292,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("filepath", DataType.CHAR, columnLength: 255)
+                new ColumnDefinition("filepath", DataType.CHAR, columnLength: FILEPATH_LENGTH)
                 {
                     Property = "_filepath",
                     IsPrimary = false,
